A bidder's answers for a bid section belong together, but the response data access only handles them one at a time. There is no way to ask for all responses of one bidder in one bid section, and saving several means separate calls, so a failure midway leaves a half-stored set. Please make it possible to read a bidder's responses for a bid section in a stable order, and to save a batch of responses all or nothing, whether each is new or already stored. Existing reads, writes and paging must keep behaving as they do.

Every row in tb_MethodResponse carries a BidSectionID and a BidderID beside its ItemID and StepID, so the natural unit of work is everything one bidder answered in one bid section. The present code has no notion of that unit. GetModel finds a single row by its ID, and PageList takes only PageIndex, PageSize and TotalNum from the view model and orders by ID. Neither lets a caller say which bidder or bid section is meant, although both columns are in the select list.

The write side has the matching gap. Insert and Update each open their own connection and execute one statement. A screen that stores a bidder's answers therefore has to loop, and it also has to know beforehand whether each answer already exists, because Insert always inserts and Update returns false when no row has the model's ID.

Take three answers: A is already stored, B and C are new, and the database refuses C, say because its Reason does not fit the column. Today the caller runs Update on A and gets true, runs Insert on B and gets true, then runs Insert on C and gets an exception. A and B stay written, C is missing, and nothing in this class can undo the first two. With a batch save, A is updated, B and C are tried in the same transaction, and the exception on C leaves the using block before Commit is reached. Disposing the uncommitted transaction rolls it back, so A keeps its old values and B is not there.

I want two new methods: GetList, which takes a bid section and a bidder, and SaveList, which takes the models. They belong together because the expected round trip is to load the set, change some answers, add others and store the result. MultiDelete already sets a precedent here for a batch that commits only when every item succeeded, so SaveList follows the same idea and returns a bool in the same way.

For each model SaveList runs the update first and inserts only when the update touches no row. The alternative is to select the ID first and then choose a statement, but that costs an extra query for every model and still decides on a separate read. The affected-row count already gives the answer, and the class uses that count as its measure of success everywhere else. A single MERGE statement would also work, but it would be a fourth place to list all nine columns, which is exactly what I want to avoid.

That concern is why the statement texts move into constants. Insert and Update currently hold their SQL inline, and a batch save needs the same two statements. Copying them would mean that a new column has to be remembered in four strings. With InsertSql and UpdateSql shared, the single and the batch paths cannot drift apart. SelectSql does the same for GetModel and GetList, with each method appending its own where clause. The column lists, table name and parameters are unchanged, so the existing methods send equivalent statements.

I also consider simply looping over the public Insert and Update inside the new method. It would be shorter, but each of those opens its own connection, so the loop would have no common transaction and the half-stored set would remain. SaveList therefore has to execute the statements itself on one connection and pass the transaction to every call.

The list is materialised with ToList before the connection opens. A caller may pass a lazy query, perhaps one that itself reads from the database, and I do not want that to run while the transaction is holding locks.

The edge cases are mostly about IDs. If the same ID appears twice in the batch, with Reason "first" and then "second", and is not stored yet, the first update reports 0 rows, the insert reports 1, and the second model's update reports 1. The result is true and one row holding "second". So the last model wins, which seems reasonable. It also means that new models must each carry their own ID, since two that share an unset value would collapse into one row. The insert takes the ID from the model today as well, so I state the requirement in the method comment and do not generate IDs behind the caller's back.

An empty batch commits a transaction in which nothing happened and returns true, because nothing failed. If an insert ever reports 0 rows without throwing, the loop stops, the transaction is rolled back and the result is false. Real database errors keep surfacing as exceptions, as they do from Insert and Update.

Two things are deliberately left out. SaveList does not delete stored rows that are absent from the batch, because a caller that sends only the changed answers would lose the others; removing rows stays an explicit act. It also does not check that all models share a bidder, since the save works by ID. As with Update, an existing row has every column rewritten, so a caller should pass complete models, and rows obtained from GetList are complete in that sense.

GetList orders by ItemID, then StepID, then ID. The first two keep the answers to one item next to each other, and the ID settles ties so that repeated reads come back in the same order. A bidder without answers gives an empty sequence, not null. I type both arguments as System.Guid because GetModel and Delete take the row ID that way; the two columns are probably of the same kind, but that should be checked against the schema. Dapper buffers the query by default, and I still call ToList so that it is plain the rows are read before the connection closes.

The class implements IMethodResponseDAL, and the business layer creates it with new MethodResponseDAL() and keeps it in its dal field. That field is probably typed as the interface, so the interface will need both members before the business layer can use them. Extra public methods on the class do not disturb the present implementation, so that step can follow separately. The header comment describes how the batch operations succeed, so it has to mention the new pair.

Tests need a real database or a transactional stand-in. They should pin down that a mixed batch of stored and new models ends up fully written, that a failing last model leaves earlier rows at their old values and adds none, that a repeated ID yields one row with the later values, and that an empty batch returns true. For reading, rows of another bidder in the same section, and of the same bidder in another section, must not appear, and the order must be by item, step and ID. A plain Insert, Update and GetModel round trip should confirm that the shared statements still carry all nine columns.

@@ -2,8 +2,10 @@
  * Stores and reads tb_MethodResponse rows, which tie an ItemID and StepID to a bid section and
  * bidder with a response flag, reason, page and file name. Each method opens its own DBHelper
  * connection and binds model properties by name through Dapper. Writes report success as an
- * affected-row count above zero. MultiDelete commits only when every ID removed a row. The single
- * paging method passes the table name, order and page fields to DBHelper.PageList.
+ * affected-row count above zero. MultiDelete commits only when every ID removed a row, and SaveList
+ * only when every model was updated or inserted. GetList reads the rows of one bidder in one bid
+ * section. The single paging method passes the table name, order and page fields to
+ * DBHelper.PageList.
  */
 using System;	
 using System.Text;
@@ -26,6 +28,12 @@
     public class MethodResponseDAL : IMethodResponseDAL
 	{
         private readonly DBHelper dbHelper = new DBHelper();
+
+        // Shared by the single-row methods and by SaveList and GetList, so that every path names
+        // the same columns.
+        private const string InsertSql = "INSERT INTO tb_MethodResponse (ID,ItemID,StepID,BidSectionID, BidderID,bResponse,Reason,Page,FileName) VALUES (@ID,@ItemID,@StepID,@BidSectionID, @BidderID,@bResponse,@Reason,@Page,@FileName)";
+        private const string UpdateSql = "UPDATE tb_MethodResponse SET ID=@ID,ItemID=@ItemID,StepID=@StepID,bResponse=@bResponse,Reason=@Reason,page=@Page,FileName=@FileName,BidSectionID=@BidSectionID, BidderID=@BidderID Where ID=@ID";
+        private const string SelectSql = "select ID,ItemID,StepID,BidSectionID, BidderID,bResponse,Reason,page,FileName from tb_MethodResponse";
         
 		/// <summary>
 		/// 增加一条数据
@@ -35,7 +43,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// Inserts one response row with every column taken from the model, including the
 			// caller-supplied ID.
-			strSql.Append("INSERT INTO tb_MethodResponse (ID,ItemID,StepID,BidSectionID, BidderID,bResponse,Reason,Page,FileName) VALUES (@ID,@ItemID,@StepID,@BidSectionID, @BidderID,@bResponse,@Reason,@Page,@FileName)");
+			strSql.Append(InsertSql);
             using (IDbConnection conn = this.dbHelper.OpenConnection())
             {
                 return conn.Execute(strSql.ToString(), model) > 0;
@@ -49,11 +57,54 @@
 			StringBuilder strSql=new StringBuilder();
 			// Matches on ID and rewrites every column. Returns false when no row has the model's
 			// ID.
-			strSql.Append("UPDATE tb_MethodResponse SET ID=@ID,ItemID=@ItemID,StepID=@StepID,bResponse=@bResponse,Reason=@Reason,page=@Page,FileName=@FileName,BidSectionID=@BidSectionID, BidderID=@BidderID Where ID=@ID");
+			strSql.Append(UpdateSql);
             using (IDbConnection conn = this.dbHelper.OpenConnection())
             {
                 return conn.Execute(strSql.ToString(), model) > 0;
             }
+		}
+
+		/// <summary>
+		/// Saves all models in one transaction: a model whose ID is stored updates that row, any
+		/// other model is inserted. Commits only if every model wrote a row. Each new model needs
+		/// its own ID; when an ID is repeated, the last model wins. Stored rows that are not in
+		/// the list are left alone. An empty list commits and returns true.
+		/// </summary>
+		public bool SaveList(IEnumerable<BridaLin.Model.MethodResponseModel> models)
+		{
+			bool result = true;
+			// Read the source completely before the transaction starts.
+			List<MethodResponseModel> modelList = models.ToList();
+			using (IDbConnection conn = this.dbHelper.OpenConnection())
+			{
+				// An exception leaves this block without a commit, which undoes earlier rows.
+				using (IDbTransaction tran = conn.BeginTransaction())
+				{
+					foreach (var model in modelList)
+					{
+						int rows = conn.Execute(UpdateSql, model, tran);
+						if (rows == 0)
+						{
+							rows = conn.Execute(InsertSql, model, tran);
+						}
+						if (rows == 0)
+						{
+							result = false;
+							break;
+						}
+					}
+
+					if (result)
+					{
+						tran.Commit();
+					}
+					else
+					{
+						tran.Rollback();
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -109,13 +160,29 @@
 		public BridaLin.Model.MethodResponseModel GetModel(System.Guid id)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ItemID,StepID,BidSectionID, BidderID,bResponse,Reason,page,FileName from tb_MethodResponse  where ID=@id");
+			strSql.Append(SelectSql).Append(" where ID=@id");
             using (IDbConnection conn = this.dbHelper.OpenConnection())
             {
                 // Returns null when no row matches the ID.
                 return conn.Query<MethodResponseModel>(strSql.ToString(), new { @id = id }).FirstOrDefault();
             }
 		}
+
+        /// <summary>
+        /// Reads every response of one bidder in one bid section, ordered by item, step and ID.
+        /// Returns an empty list when the bidder has no responses there.
+        /// </summary>
+        public IEnumerable<MethodResponseModel> GetList(System.Guid bidSectionId, System.Guid bidderId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectSql);
+            strSql.Append(" where BidSectionID=@bidSectionId and BidderID=@bidderId");
+            strSql.Append(" order by ItemID,StepID,ID");
+            using (IDbConnection conn = this.dbHelper.OpenConnection())
+            {
+                return conn.Query<MethodResponseModel>(strSql.ToString(), new { @bidSectionId = bidSectionId, @bidderId = bidderId }).ToList();
+            }
+        }
 
         /// <summary>
         /// Only PageIndex, PageSize and TotalNum are taken from vm, and rows are ordered by ID
